Confirming a localized string in the property grid without changing it costs the property its translation link. The converter builds a fresh value from the default text alone, even when that text is exactly what the property already holds, and a fresh value has no localization index.

When what comes back from the grid matches the property's current value, the property should keep that same value, index included. This applies both to text typed for the whole value and to edits of the expanded properties. Anything really changed, a null value, or a conversion with no property behind it should behave as it does today.

Both routes by which the grid hands a value back end in the same constructor call. CreateInstance takes the DefaultText entry out of the dictionary and passes it to new LocalizedString, and ConvertFrom does the same with the string it receives. The comment in CreateInstance already admits the consequence: the new instance has no localization index. That is reasonable when the text is new, because an index belonging to the old wording should not follow a different one. It is wrong when the text is the same, since nothing has been edited and yet the link is gone.

Take a property that holds a LocalizedString with default text "Open pump" and an index assigned. If "Open pump" comes in through ConvertFrom, the present lines return new LocalizedString("Open pump"), which reads the same and has lost its index. With the change, the object already on the property is returned. If "Close pump" comes in instead, both the present and the new lines return a fresh LocalizedString with that text and no index.

The converter can find out what the property holds, because the ITypeDescriptorContext it receives carries the PropertyDescriptor and the Instance. Neither method looks at the context for this today; ConvertFrom only passes it on to the base class. So I can ask the descriptor for the current value and compare before constructing anything. One private helper, FindUnchangedValue, serves both routes and returns either the current value or null.

The obvious alternative is to build a new LocalizedString and copy the index across. I don't want that, because the only constructor used here takes just the text, and the converter would have to learn how an index is stored. It would also need a rule for when copying is right, which is the same comparison again. Returning the existing object avoids both, and it carries along anything else the value holds.

In CreateInstance, comparing DefaultText alone is not enough. The dictionary may hold other properties of the value, and if one of those differs then the user has changed something. I compare every supplied entry with the matching property of the current value and keep that value only if all of them agree. If DefaultText matches but another entry does not, the result is still a new instance from the default text, as now. Whether such edits should be carried over is a separate question. I also require the DefaultText entry to be there, because otherwise an empty dictionary would count as a match, whereas today it yields a LocalizedString built from null.

ConvertFrom has only one piece of information, so it wraps the string in a small Hashtable under the same name and asks the same question. The comparison uses object.Equals, which for strings is exact, so a change of case or a trailing space counts as an edit. Null skips the check entirely and goes to the constructor as before. A value that is neither null nor a string still reaches base.ConvertFrom.

The helper has to give up quietly when it has little to work with. A null context, a context with no PropertyDescriptor or no Instance, or a current value that isn't a LocalizedString all give null, and the caller then constructs as it does now. I read the properties through TypeDescriptor, because the dictionary entries are keyed by property name and this matches them directly. The name DefaultText is now needed in three spots, so it becomes a constant.

LocalizedFunctionConfirmationMessageConverter derives from this class and overrides GetCreateInstanceSupported and CanConvertFrom. Those signatures are untouched, so it keeps compiling. It probably inherits the two methods I am changing, and the LocalizedString type check means that a property of some unrelated type never has its current value returned. The returns documentation on ConvertFrom promises a new LocalizedString for any string, which stops being true, so I correct it along with the comment in CreateInstance.

Tests should use a stub context over an object with a LocalizedString property. Equal text through ConvertFrom should return the same reference, and different text a different object with the new default text. Null text and a null context should each still give a new value. For CreateInstance, a dictionary that matches in full should return the same reference, while a changed DefaultText, a change in any other entry, or an empty dictionary should each give a new instance. Checking references rather than text matters, because the text already matches today while the index is lost.

@@ -10,6 +10,9 @@
     /// </summary>
     public class LocalizedStringConverter : ExpandableObjectConverter
     {
+        // Name of the LocalizedString property that holds the default text.
+        private const string DefaultTextName = "DefaultText";
+
         #region Overrides of Object
         /// <summary>
         ///     Indicates whether a new LocalizedString can be created from property values.
@@ -24,8 +27,17 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // Only the default text is used, so the new instance has no localization index.
-            return new LocalizedString((string)propertyValues["DefaultText"]);
+            // When nothing was changed the current value is kept, along with its localization
+            // index.
+            object current = FindUnchangedValue(context, propertyValues);
+            if (current != null)
+            {
+                return current;
+            }
+
+            // Otherwise only the default text is used, so the new instance has no localization
+            // index.
+            return new LocalizedString((string)propertyValues[DefaultTextName]);
         }
         #endregion
 
@@ -58,9 +70,22 @@
         /// Converts a string value to a LocalizedString object
         /// </summary>
         /// <param name="value">The default text, or null.</param>
-        /// <returns>A new LocalizedString if the input value is a string or null, otherwise the base conversion.</returns>
+        /// <returns>The current value of the property if the input string equals its default text, a new
+        /// LocalizedString for any other string or null, otherwise the base conversion.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (value is String)
+            {
+                IDictionary typedValues = new Hashtable();
+                typedValues[DefaultTextName] = value;
+
+                object current = FindUnchangedValue(context, typedValues);
+                if (current != null)
+                {
+                    return current;
+                }
+            }
+
             // Null is accepted too and becomes an empty default text through the LocalizedString
             // constructor.
             if (value == null || value is String)
@@ -71,5 +96,36 @@
             return base.ConvertFrom(context, culture, value);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the LocalizedString currently held by the property being edited, if the given values match it.
+        /// </summary>
+        /// <returns>The current value, or null when it is not available or any given value differs.</returns>
+        private static object FindUnchangedValue(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null
+                || !propertyValues.Contains(DefaultTextName))
+            {
+                return null;
+            }
+
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (!(current is LocalizedString))
+            {
+                return null;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(current);
+            foreach (DictionaryEntry entry in propertyValues)
+            {
+                PropertyDescriptor property = properties[entry.Key.ToString()];
+                if (property == null || !object.Equals(property.GetValue(current), entry.Value))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
     }
 }
